The partner requirements status of a call is saved together with a partner type, but reading it back takes only the call number. A status saved as complete for one partner therefore also counts for a caller that cares about a different partner. Let a caller ask whether the requirements are complete for a particular partner, and let it find out which partner the kept status was saved for. Callers that pass only the call number must keep getting the answer they get today.

GetPartnerValidationStatus selects the rows of the status table by wono, takes the first one and returns its isvalid, or false when there is no row. SavePartnerValidationStatus, on the other hand, takes a partnerType next to the call number. The partner is therefore part of what a caller hands over when saving, yet the read has no parameter for it and never looks at it. The answer says that the last save was complete, but not for whom.

This matters because the class summary says that Done skips the partner requirements page when everything required was filled in. The schedule details pages ask with the call number alone, and the view model currently saves with the fixed type "cg", so the gap is harmless as long as only one partner is involved. Once a call can be saved under a second type, a complete status from one partner would let the other partner's page be skipped, and a caller has no means to prevent that.

I add an optional partnerType parameter to GetPartnerValidationStatus, with null meaning any partner. Existing calls that pass only wono still compile and follow the same path: first row by wono, then isvalid or false. When a type is given, the stored partnertype has to equal it, otherwise the answer is false. I also add GetSavedPartnerType, because a false answer for a given partner is ambiguous. It can mean that the requirements are incomplete or that the kept status belongs to someone else, and the stored type tells the two apart.

The comparison could go into the WHERE clause instead, but both reads want the same row, so I put the lookup by wono in a private FindStatus and compare in C#. This keeps a single query text in the read path. I also leave the rule of one status per call alone. Keeping one row per partner would change what the last save means for callers that do not name a partner, and nothing requires that now. The summaries state this rule, so nobody expects an older partner's status to survive a save for another one.

Take call W5004 saved with "cg" and true. Under the present lines, GetPartnerValidationStatus("W5004") returns true, and there is no way to narrow the question. With the new lines the same call still returns true, asking with "cg" returns true, and asking with a different type such as "ab" returns false, while GetSavedPartnerType("W5004") returns "cg". If W5004 is then saved with "cg" and false, the question with "cg" returns false, but GetSavedPartnerType still returns "cg", which shows that the requirements are incomplete rather than kept for another partner.

Some edges need a decision. The comparison is exact, including case, because a wrong mismatch only means that the page is shown again, whereas a wrong match would skip it. An empty partnerType is a real filter and matches only a status kept without a type; null alone switches the filter off. For a call that was never saved, the status is false with or without a type, and GetSavedPartnerType returns null. It also returns null when the read fails, after recording the error in the same way as the status read does.

A test should pin down the W5004 sequence: true without a type, true for "cg", false for another type, and "cg" as the saved type. It should also save the call for a second type and check that "cg" then gets false, since the new status takes the place of the old one. A call without any status should give false and null. The existing assertions that use only the call number should pass unchanged.

@@ -8,6 +8,7 @@
     /// Whether every required partner requirement of a call (Corrigo: equipment, repair category and code,
     /// required custom fields and steps) was filled in when the page was saved (table PartnerValidationStatus).
     /// Done skips the partner requirements page when it was.
+    /// One status is kept per call, together with the type of the partner it was saved for.
     /// </summary>
     public class PartnerValidationStatusSQL : DLSQLBase
     {
@@ -18,13 +19,18 @@
             PartnerTables.Ensure(Connection, TableName, typeof(PartnerValidationStatus));
         }
 
-        /// <summary>True when the last save of the call's partner requirements had everything required.</summary>
-        public bool GetPartnerValidationStatus(string wono)
+        /// <summary>
+        /// True when the last save of the call's partner requirements had everything required.
+        /// With a partner type, only a status saved for that partner counts; null accepts any partner.
+        /// </summary>
+        public bool GetPartnerValidationStatus(string wono, string partnerType = null)
         {
             try
             {
-                return Connection.Query<PartnerValidationStatus>("SELECT * FROM [" + TableName + "] WHERE [wono] = ?", wono ?? "")
-                    .FirstOrDefault()?.isvalid ?? false;
+                var status = FindStatus(wono);
+                if (partnerType != null && (status?.partnertype ?? "") != partnerType)
+                    return false;
+                return status?.isvalid ?? false;
             }
             catch (Exception ex)
             {
@@ -34,7 +40,22 @@
             }
         }
 
-        /// <summary>Keeps whether the call's partner requirements are complete, in place of what was kept before.</summary>
+        /// <summary>The partner type the call's status was saved for; null when none is kept or it cannot be read.</summary>
+        public string GetSavedPartnerType(string wono)
+        {
+            try
+            {
+                return FindStatus(wono)?.partnertype;
+            }
+            catch (Exception ex)
+            {
+                _StrErrorBuff = ex.Message;
+                LoggingService.ErrorLog(ex, "PartnerValidationStatusSQL.GetSavedPartnerType");
+                return null;
+            }
+        }
+
+        /// <summary>Keeps whether the call's partner requirements are complete, in place of what was kept before for any partner.</summary>
         public int SavePartnerValidationStatus(string wono, string partnerType, bool isValid)
         {
             try
@@ -56,5 +77,12 @@
                 return -1;
             }
         }
+
+        /// <summary>The status kept for the call, whichever partner it was saved for; null when there is none.</summary>
+        private PartnerValidationStatus FindStatus(string wono)
+        {
+            return Connection.Query<PartnerValidationStatus>("SELECT * FROM [" + TableName + "] WHERE [wono] = ?", wono ?? "")
+                .FirstOrDefault();
+        }
     }
 }
